A note carries its payment lines, the change given back and its decimal total, but nothing relates the three. A receipt can therefore print payments that do not cover the note, and any code that wants to notice must redo the sum itself. The header object should be able to say how much was paid, how much remains after change, how far that is from the note total in cents (positive when too much was paid, negative when too little), and whether the payments disagree with the total. A note without payment lines is not a disagreement. Existing values must stay exactly as filled.

The header object holds everything needed to settle a note's payments: listaPag with one amount per line, troco for the change, and totNota for the total. Today these are only storage. The comment on ImpressaoPagCab says outright that nothing checks that the lines in listaPag add up to any total, and troco is a bare decimal property with no word on how it relates to the payments. Whoever prints or validates the note has to write that arithmetic again, and has to remember the change while doing so.

The part that is easy to get wrong is the change. If a customer hands over more than the note is worth, the sum of the lines is larger than the total and this is perfectly correct. A plain comparison of the sum with totNota would flag every cash sale with change. So the useful figure is the sum of valorPago minus troco, and that is what has to be set against the total. This assumes the filling code stores the full amount handed over and a positive troco. That is probably the case, since a separate change value makes little sense otherwise, but it still has to be checked where the object is filled.

I put the arithmetic on the header class, because it is the one place where all three inputs already live. ImpressaoPagCab knows only its own description and amount, so it cannot answer the question. I split the answer into small steps: TotalPago for the gross sum, TotalPagoLiquido after change, DiferencaPagamento against the total, and PagamentosDivergem for the yes or no. A footer can use the first figure and a check before printing can use the last, without either repeating the other's work.

I make them methods and not properties on purpose. An object like this is probably bound to a report by its public properties, and extra read-only properties could turn up as new columns or fields there. Methods stay out of that. It also fits the rest of the class, where a property is a value somebody filled in, while these are computed each time. Computing on demand matters as well: listaPag is a public field that anyone can add to at any moment, so a stored total would go stale at once.

Another route would be to fill troco or correct totNota automatically when the lines do not match. I reject that. The values describe a fiscal document, and the header should report a mismatch, not hide it. None of the new methods assigns to anything, so an object that is filled and printed as before carries the same values as before.

Rounding needs a decision. Decimal addition has no binary noise, but totNota could arrive with more than two places if it comes from quantity times unit price. Payments are in whole cents, so I compare in cents. I round each side first and subtract afterwards. With a total of 10.005 and one line of 10.01, both sides become 10.01 and the difference is 0. Rounding only the result would turn 0.005 into 0.01 and report a mismatch that nobody could see on paper. I use MidpointRounding.AwayFromZero because the default for Math.Round sends a half to the even digit, which would make 10.005 into 10.00. TotalPago and TotalPagoLiquido stay unrounded, since they are plain sums of what was filled in.

A worked case: the total is 87.50, the lines are 50.00 and 40.00, and troco is 2.50. Today the object offers only those separate numbers, and summing the lines by hand gives 90.00, which looks like 2.50 too much. With the new methods TotalPago is 90.00, TotalPagoLiquido is 87.50, DiferencaPagamento is 0 and PagamentosDivergem is false. If the lines are 50.00 and 30.00 with no change, the difference is -7.50 and PagamentosDivergem is true. The negative sign means that money is missing, and I state that in the comment so callers need not guess.

The empty list is the other edge. listaPag starts empty, and a note may legitimately have no payment lines to print. DiferencaPagamento then still gives the honest number, minus the whole total, but PagamentosDivergem answers false, because there are no payments to disagree with anything. The comment on listaPag also allows for null being assigned to it, so TotalPago treats that as no lines and returns 0, and PagamentosDivergem returns false in the same way.

Some comments have to follow. The one on ImpressaoPagCab becomes false and must point to the new check, while still making clear that no line is verified when it is added. The class header and the comment on the decimal totals should mention that totNota now serves as the reference for the payments, and troco deserves a sentence saying that it is taken off the sum.

A test should pin down the exact payment with change, the short payment with its negative sign, an overpayment without troco giving a positive difference, the 10.005 against 10.01 case, and both the empty and the null list. It should also confirm that troco, totNota and the lines are unchanged after the calls, and that a line added later is counted by the next call.

@@ -4,7 +4,9 @@
  * Valor_total_nota and as decimals such as totNota. No member derives one form from the other, so
  * whoever fills the object must set both consistently. Many properties wrap an explicit private
  * field with a plain get and set, which behaves exactly like an auto-property. ImpressaoPagCab,
- * defined at the end, is one payment description with its amount.
+ * defined at the end, is one payment description with its amount. The methods after listaPag
+ * compare those lines with totNota, taking troco into account; they only compute and never change
+ * a value.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
 
         /// <summary>
         /// These decimal totals sit beside the string fields; totNota is not summed from totProd or
-        /// totICMS here, so changing one does not move the others.
+        /// totICMS here, so changing one does not move the others. totNota is also the amount that
+        /// DiferencaPagamento compares the payment lines with.
         /// </summary>
         public decimal totICMS { get; set; }
         public decimal totProd { get; set; }
@@ -333,6 +336,10 @@
 
         public string qrCode { get; set; }
 
+        /// <summary>
+        /// The change given back, as a positive amount; TotalPagoLiquido takes it off the sum of
+        /// the payment lines.
+        /// </summary>
         public decimal troco { get; set; }
 
         public string numeroSAT { get; set; }
@@ -344,12 +351,59 @@
         /// </summary>
         public List<ImpressaoPagCab> listaPag = new List<ImpressaoPagCab>();
 
+        /// <summary>
+        /// Sum of the payment lines as filled, before troco is taken off; 0 without lines.
+        /// </summary>
+        public decimal TotalPago()
+        {
+            decimal total = 0;
+            if (listaPag != null)
+            {
+                foreach (ImpressaoPagCab pag in listaPag)
+                    total += pag.valorPago;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// What remains of the payments once troco is given back.
+        /// </summary>
+        public decimal TotalPagoLiquido()
+        {
+            return TotalPago() - troco;
+        }
+
+        /// <summary>
+        /// TotalPagoLiquido minus totNota, each rounded to cents first: positive when too much was
+        /// paid, negative when money is missing.
+        /// </summary>
+        public decimal DiferencaPagamento()
+        {
+            return ArredondarCentavos(TotalPagoLiquido()) - ArredondarCentavos(totNota);
+        }
+
+        /// <summary>
+        /// True when there are payment lines and they do not match totNota. A note without payment
+        /// lines has nothing to compare, so it gives false.
+        /// </summary>
+        public bool PagamentosDivergem()
+        {
+            if (listaPag == null || listaPag.Count == 0)
+                return false;
+            return DiferencaPagamento() != 0;
+        }
+
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
 
     }
 
     /// <summary>
-    /// One payment line, a description with its decimal amount; nothing here checks that the lines
-    /// in listaPag add up to any total.
+    /// One payment line, a description with its decimal amount. Lines are not checked when they are
+    /// added to listaPag; ImpresaoNFeCab.PagamentosDivergem tells whether they match the note.
     /// </summary>
     public class ImpressaoPagCab
     {
